GetPreviousCommand tells a caller which command is in force before a line, but not where that command sits. Anyone who wants to work on the whole block, for instance to select or check it, has to search the text again for something the table already knows. Let a caller ask for the previous command and also learn the line it was recorded on and the line of the nearest command recorded at or after the queried line, with -1 for either one that does not exist. Existing one-argument calls must keep returning what they return today.

GetPreviousCommand takes a line number, asks GetPreviousCommandName for a name and resolves that name through DataManager.CommandCollection. The table behind it maps line numbers to names, so at the moment the name is picked the code is holding the key too. Each successful exit drops it: the early one returns lastKvp.Value and forgets lastKvp.Key, and the other two index InternalTable with allKeys[index] and return only the value. The position is found and then thrown away.

The two missing facts belong together. The command in force before a line is the nearest entry strictly below it, and its block runs until the next entry. Since nothing lies between that nearest entry and the queried line, the next entry is simply the first key that is not below the queried line. That gives a half-open range: from the command's own line up to, but not including, the next recorded line. Reporting only the start would leave a caller with half a block and another search to do.

I let GetPreviousCommandName hand back the key through an out parameter instead of writing a second search for the line. A separate search would have to repeat the same boundary rules, and the two could drift apart until the name came from one entry and the line from another. With one search, both come from the same key. The out value starts at -1 at the top of the method, so every exit that returns an empty string reports no line without extra code, and only the three successful exits assign it.

The next line needs its own small helper, because the early exit for a query past the last entry never builds the key array. Walking InternalTable.Keys and stopping at the first key at or above the line is enough, since the keys ascend. It is a linear walk, but the existing search already copies the keys to an array on its slower path, so I see no reason for anything cleverer. The one-argument call pays for this walk as well, which I accept in return for a single lookup path.

Take entries on lines 3, 8 and 15. For line 10 the binary search misses, the complement gives index 2, the decrement makes it 1, and today the caller receives the command from line 8 and nothing else. With the new overload it receives the same command plus 8 and 15. For line 20 the last entry is below the query, so the command from line 15 comes back, now with 15 and -1.

The boundary worth care is a query that lands on an entry. For line 8 the command recorded there is not the previous one: the second search, for 7, misses and leads to line 3. The new values are 3 and 8, so the next line is the queried line itself, which is why the helper compares with >= and not >. For line 2 there is no previous command, yet the first recorded line is still known, so the values are -1 and 3. Leaving the second at -1 there would hide something useful.

The public one-argument method keeps its signature and forwards to the new overload, discarding both numbers. The lookup helper calls it with a single line number, so that call still compiles and resolves the same name in the same way. One subtlety goes into the comment: the line numbers describe table entries, not resolved objects. If GetCommand has no object for a stored name and probably returns null, the line is still reported. I also take it that real line numbers are never negative, so -1 is unambiguous; that should be checked against how the table is filled.

A test should pin the values for lines 2, 3, 8, 10 and 20 on that table, an empty table giving -1 twice, and a pair of adjacent entries such as 7 and 8 queried at 8, which takes the exit where the second search hits exactly. It should also confirm that both overloads return the same command for each of those lines.

@@ -74,10 +74,12 @@
 
         /// <summary>
         /// Returns the name in force just before lineNumber, or an empty string when no entry lies
-        /// before it.
-        /// </summary>
-        private string GetPreviousCommandName(int lineNumber)
-        {
+        /// before it. commandLineNumber receives the line that holds the name, or -1 when there is
+        /// none.
+        /// </summary>
+        private string GetPreviousCommandName(int lineNumber, out int commandLineNumber)
+        {
+            commandLineNumber = -1;
             if (InternalTable.Count == 0)
             {
                 return String.Empty;
@@ -86,6 +88,7 @@
             var lastKvp = InternalTable.Last();
             if (lastKvp.Key < lineNumber)
             {
+                commandLineNumber = lastKvp.Key;
                 return lastKvp.Value;
             }
 
@@ -107,7 +110,8 @@
             }
             if (index >= 0)
             {
-                return InternalTable[allKeys[index]];
+                commandLineNumber = allKeys[index];
+                return InternalTable[commandLineNumber];
             }
 
             index = ~index;
@@ -117,12 +121,44 @@
             }
             index--;
 
-            return InternalTable[allKeys[index]];
+            commandLineNumber = allKeys[index];
+            return InternalTable[commandLineNumber];
+        }
+
+        /// <summary>
+        /// Returns the first recorded line at or after lineNumber, or -1 when there is none.
+        /// </summary>
+        private int GetNextCommandLineNumber(int lineNumber)
+        {
+            // Keys are ascending, so the first one not below lineNumber is the nearest.
+            foreach (var line in InternalTable.Keys)
+            {
+                if (line >= lineNumber)
+                {
+                    return line;
+                }
+            }
+            return -1;
         }
 
         public StdFileCommand GetPreviousCommand(int lineNumber)
         {
-            var commandName = GetPreviousCommandName(lineNumber);
+            int commandLineNumber;
+            int nextCommandLineNumber;
+            return GetPreviousCommand(lineNumber, out commandLineNumber, out nextCommandLineNumber);
+        }
+
+        /// <summary>
+        /// Also reports the block of the returned command: it starts at commandLineNumber and ends
+        /// before nextCommandLineNumber, the first recorded line at or after lineNumber. Either is
+        /// -1 when the table has no such entry. Both describe table entries, so they are set even
+        /// if the name does not resolve to a command.
+        /// </summary>
+        public StdFileCommand GetPreviousCommand(int lineNumber, out int commandLineNumber,
+            out int nextCommandLineNumber)
+        {
+            var commandName = GetPreviousCommandName(lineNumber, out commandLineNumber);
+            nextCommandLineNumber = GetNextCommandLineNumber(lineNumber);
             if (!StringHelper.IsNullOrEmpty(commandName))
             {
                 return DataManager.CommandCollection.GetCommand(commandName);
